Each sheet of this 1099-S layout holds three forms, but every run begins in the first slot. When a run ends partway down a pre-printed sheet, the unused slots can't be filled later, because the next run would print over the slots that are already taken. Let a caller say which of the three slots the first form goes in, for both printing and PDF output, with later pages filled from the top slot number as usual. Reject a slot that isn't on the sheet, and a later start when one recipient takes the whole page. Existing calls must behave as they do now.

Today both Print and PrintToPDF load every form, turn it into field data and hand the lot to FillFormsData together with FORMS_PER_PAGE and a flag for OneRecipientPerPage. Neither takes any position on the sheet. In the packing branch of FillFormsData the slot counter is declared as `var count = 1`, so the first form of every run gets suffix 1 whatever the paper looks like.

That matters because the layout has three slots and the number of forms is rarely a neat multiple of three. The comment in the packing branch works through the case itself: with four forms, the first three fill page one and the fourth starts page two in slot 1. Slots 2 and 3 of that second sheet then get no data. On plain paper this is only waste, but Print also passes PrePrintedOffset and PrePrintedSizeOffset to Render, so pre-printed stock is clearly a supported case, and there a half-used sheet is worth putting through again.

The cause is small and sits in one place: the starting value of the counter. Everything after the first page already does the right thing, since the counter resets to 0 when a page is full and the increment makes it 1 for the next form. If the counter begins at the requested slot instead of at 1, the first page simply closes sooner and all later pages are packed as they are now. I therefore want to pass the starting slot down to FillFormsData and leave the packing loop alone.

Take two forms and a sheet whose first slot is used. Under the present lines a field named "VOID_#" becomes "VOID_#1" for the first form and "VOID_#2" for the second, so the first form lands on the used slot. Starting from slot 2, the same two forms will give "VOID_#2" and "VOID_#3" on a single page, and nothing is addressed to slot 1.

Four forms starting in slot 3 show the page break. At present they give suffixes 1, 2 and 3 on page one and 1 on page two. With the new start, form one takes suffix 3 and closes page one by itself, then forms two to four take 1, 2 and 3 on page two. It is still two pages, but the gap is now at the front of the run, where the caller asked for it.

One alternative is to have callers pad the list with blank forms to push the first real one down. I don't like it: a blank form still goes through LoadFromBase and ToFieldData, and whatever that produces for empty values is sent to a slot that already carries print. Leaving out the data for a slot is safer, and it is what already happens to the empty slots at the end of a four-form run. How the generator treats a slot without data at the front of a page should probably be the same as at the end, but a trial on real stock is still worth doing.

The harder question is OneRecipientPerPage. There each form is copied into slots 1 to 3 of a page of its own, so a partly used sheet has no sensible meaning. Starting the copies at slot 2 would quietly drop one of the first recipient's copies, and ignoring the request would print over the used slot. Both are worse than an error, so I'll refuse the combination with an ArgumentException. A start in slot 1 stays allowed in that mode, because it describes exactly what happens today.

The slot itself also needs a range check. A value of 0 would yield "VOID_#0", a name outside the 1 to 3 numbering, and would put one form too many on the page before it closes. A value of 4 would yield "VOID_#4" and then close the page. Neither would look like a failure at the point where the mistake is made; the form would most likely just be missing from the output. An ArgumentOutOfRangeException that states the permitted range is much easier to act on, and it should come before any form is loaded.

For the public surface I'll keep the two-argument Print and PrintToPDF exactly as they are declared and add separate entry points, PrintFromSlot and PrintToPDFFromSlot. The example program calls both existing methods with forms and parameters, and the paging tests call PrintToPDF the same way, so those calls must compile and give the same pages. An optional third argument would compile too, but it changes the method's signature for anything already built against it. An overload under the same name would make a lookup of the method by name ambiguous, and layout classes like this are probably found by reflection somewhere, which I'd still have to check. Distinct names avoid both concerns.

A starting slot on PrintParameters would be another home for it, but that type is shared with other code and most likely with other layouts. A setting there would seem to promise something that only this layout honours. As an argument it sits next to the code that knows there are three slots.

With four entry points, the repeated loading code is no longer acceptable. Print and PrintToPDF each carry their own copy of the loop that creates a _5162_LSC_1099S_2018_OUTPUT, calls LoadFromBase, then ToFieldData, and then calls FillFormsData. If the checks and the slot had to go into both copies, they could drift apart, and a printed run could differ from its PDF. I'll gather those steps in one private BuildPages, with the checks at its top, and move the remark about LoadFromBase having to come before ToFieldData along with the code it describes.

The old methods then just delegate with a start of 1. I want the default path to be undisturbed, so the OneRecipientPerPage check compares the slot first and looks at parameters only when the start isn't 1. For an existing call the order therefore remains: load the forms, then read FormKind. An empty list also stays as it is, because the starting slot only matters once there is a form to place; no page should appear just because a later slot was requested.

The comments need some care too. The header says that Print and PrintToPDF run the same first steps and differ only at the end, which has to cover the new pair as well. The note on the packing branch describes a run from slot 1 only, so I'll say that explicitly and add the slot 3 case beside it. The summary of FillFormsData should say that the starting slot counts only when forms are packed.

Tests should pin down the numbering more than the plumbing. I'd check that one form from slot 3 gives one page, that two forms from slot 3 give two, and that four forms from slot 2 give two pages with suffixes 2, 3 and then 1, 2. Starting from slot 1 should match the two-argument call for both kinds of FormKind. Slots 0 and 4 should raise ArgumentOutOfRangeException, and slot 2 with OneRecipientPerPage should raise ArgumentException. Going through the PDF route is enough for nearly all of this, since both routes get their pages from the same place.

@@ -1,10 +1,12 @@
 /*
  * Fills a PDF template that holds three real-estate-sale forms per page, then either prints the
- * result or returns it as an in-memory PDF. Print and PrintToPDF run the same first steps. Each
- * IForm1099RealEstateSale is loaded into a _5162_LSC_1099S_2018_OUTPUT and turned into field data.
- * FillFormsData groups that data into pages, and each page is applied through Generate to the
- * embedded template. The two methods differ only at the end: Print hands the saved files to
- * Render, while PrintToPDF reads one saved file back into memory.
+ * result or returns it as an in-memory PDF. Print and PrintToPDF start in the first slot of a page;
+ * PrintFromSlot and PrintToPDFFromSlot start in a slot the caller names, for a sheet that is partly
+ * used. All of them get their pages from BuildPages: each IForm1099RealEstateSale is loaded into a
+ * _5162_LSC_1099S_2018_OUTPUT and turned into field data, and FillFormsData groups that data into
+ * pages. Each page is then applied through Generate to the embedded template. Printing and PDF
+ * output differ only at the end: printing hands the saved files to Render, while PDF output reads
+ * one saved file back into memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +31,64 @@
         public const int FORMS_PER_PAGE = 3;
 
         /// <summary>
-        /// LoadFromBase must run before ToFieldData, because ToFieldData reads only the values that
-        /// LoadFromBase copied in.
+        /// Slots on a page are numbered from FIRST_SLOT to FORMS_PER_PAGE.
+        /// </summary>
+        private const int FIRST_SLOT = 1;
+
+        /// <summary>
+        /// Prints the forms on unused sheets, starting in the first slot.
         /// </summary>
         public void Print(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
         {
+            PrintFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Prints the forms with the first one in slot firstSlot, so that a sheet whose earlier
+        /// slots are already used can be finished. Every later page starts in the first slot.
+        /// firstSlot must be a slot on the page, and must be the first one when FormKind is
+        /// OneRecipientPerPage, because each form then needs a whole page.
+        /// </summary>
+        public void PrintFromSlot(List<IForm1099RealEstateSale> forms, PrintParameters parameters, int firstSlot)
+        {
+            var data = BuildPages(forms, parameters, firstSlot);
+            var _assembly = Assembly.GetExecutingAssembly();
+            using (Stream myStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                // The last argument is true only for the PrePrintedForm print type; the offsets
+                // given to Render below come from the same parameters.
+                var generator = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (var page in data)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+                var files = generator.SaveToFiles();
+
+                var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
+        }
+
+        /// <summary>
+        /// Checks firstSlot, loads the forms and groups them into pages. LoadFromBase must run
+        /// before ToFieldData, because ToFieldData reads only the values that LoadFromBase copied
+        /// in.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099RealEstateSale> forms, PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < FIRST_SLOT || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot,
+                    "The first slot must be from " + FIRST_SLOT + " to " + FORMS_PER_PAGE + ".");
+            }
+
+            // A repeated form fills every slot of its page, so it cannot share a partly used sheet.
+            if (firstSlot != FIRST_SLOT && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                throw new System.ArgumentException(
+                    "Printing one recipient per page must start in slot " + FIRST_SLOT + ".", "firstSlot");
+            }
+
             var dataFields = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -44,22 +99,7 @@
 
             // Choosing OneRecipientPerPage repeats each form across every slot of its own page;
             // any other FormKind packs different forms into the slots of a page.
-            var data = FillFormsData(dataFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var _assembly = Assembly.GetExecutingAssembly();
-            using (Stream myStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                // The last argument is true only for the PrePrintedForm print type; the offsets
-                // given to Render below come from the same parameters.
-                var generator = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var page in data)
-                {
-                    generator.ApplyDataToPage(page);
-                }
-                var files = generator.SaveToFiles();
-
-                var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                render.PrintPdf();
-            }
+            return FillFormsData(dataFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
         }
 
         /// <summary>
@@ -79,17 +119,21 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the forms as a PDF, starting in the first slot.
+        /// </summary>
         public Stream PrintToPDF(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
         {
-            var dataFields = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var t = new _5162_LSC_1099S_2018_OUTPUT();
-                t.LoadFromBase(form);
-                dataFields.Add(t.ToFieldData());
-            }
-
-            var data = FillFormsData(dataFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PrintToPDFFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Returns as a PDF the pages that PrintFromSlot would print. The same rules apply to
+        /// firstSlot.
+        /// </summary>
+        public Stream PrintToPDFFromSlot(List<IForm1099RealEstateSale> forms, PrintParameters parameters, int firstSlot)
+        {
+            var data = BuildPages(forms, parameters, firstSlot);
             var _assembly = Assembly.GetExecutingAssembly();
             using (Stream myStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -113,8 +157,9 @@
         /// <summary>
         /// Turns per-form field lists into per-page lists and appends the form's slot number to
         /// every name that holds '#'. For example, "VOID_#" becomes "VOID_#2" in the second slot.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// firstSlot is the slot of the first form and counts only when forms are packed.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var retVal = new List<List<FieldData>>();
 
@@ -144,10 +189,11 @@
             else
             {
                 // Packing mode: count is the slot of the current form. With three slots and four
-                // forms, forms one to three get suffixes 1, 2 and 3 and fill page one. count then
-                // resets to 0 and the increment makes it 1, so form four starts page two in slot
-                // 1.
-                var count = 1;
+                // forms from slot 1, forms one to three get suffixes 1, 2 and 3 and fill page one.
+                // count then resets to 0 and the increment makes it 1, so form four starts page two
+                // in slot 1. From slot 3, form one closes page one alone and forms two to four fill
+                // page two.
+                var count = firstSlot;
                 var pageData = new List<FieldData>();        
                 foreach (var page in data)
                 {
